The undo history dialog gets slow and flickers when the document has a long undo history. Filling the records list repaints it as each row goes in. The selection changes made while filling can make the details of the current record be computed more than once. Every refill from the reload callback also allocates a new bold font that is never released. Filling the details pane has the same row-by-row repaint.

Opening the dialog and refilling it after a reload should draw each list once. Details should be computed once per fill, and refills should not leak graphics resources. What the dialog shows must not change.

Today `FillRecords` clears `_listRecords` and then walks `_records`. For each record it builds a `ListViewItem` and calls `_listRecords.Items.Add`. Each `Add` on a live ListView with a handle can invalidate and repaint the control. With a few hundred undo records the list redraws a few hundred times during one fill. The same happens in `ShowDetails`, where every key/value pair goes in through its own `Items.Add`. `FillRecords` is not only run at construction. The reload procedure is handed `FillRecords` as a callback so it can refill the list, so this cost is paid again after every double-click reload.

The second cost is the details function. `_details` is supplied by the caller and probably walks the undo record's actions to describe them, which is not free. `SelectedIndexChanged` is wired straight to `ShowDetails`. During a refill, `Items.Clear` on a list that has a selected row raises that event. Adding the preselected current row can raise it again. The file's own comment admits the second one may or may not fire. After that, `FillRecords` calls `ShowDetails` directly anyway. So for one refill `_details` can run twice for the same record, and the details pane is cleared and filled several times.

The third issue is the font. Every time the current record's row is built, `new Font(_listRecords.Font, FontStyle.Bold)` is allocated. Nothing ever disposes it. Each reload therefore leaks one more GDI font object, and that is wasted work too.

I want one repaint per fill, one call to `_details` per fill, and one bold font for the life of the form. For the repaints I use the mechanism ListView already provides: `BeginUpdate`/`EndUpdate` around the changes, with the rows collected into an array and handed over through `Items.AddRange`. I put `EndUpdate` in a `finally`, so a failure while building rows cannot leave the list frozen.

For the duplicate detail queries I add a `_filling` flag. `FillRecords` sets it for the duration of the rebuild, and the `SelectedIndexChanged` handler only calls `ShowDetails` when the flag is clear. The single direct `ShowDetails` call at the end of `FillRecords` then does the work exactly once. I considered caching the last record whose details were shown and skipping when it matches. That would be wrong after a reload, though. The reload procedure may change what a record's details are, and a refill must always recompute them. The flag keeps that guarantee and still removes the redundant calls. It is reset in the same `finally` as `EndUpdate`, so a user click after a failed fill still updates the details.

The bold font becomes a field, `_boldFont`. It is created the first time the current row is built and reused on every later refill. Since the form now owns one font, I override `Dispose(bool)` and release it when disposing, before calling the base. Items still point at the font until the form goes away, which is why it is not disposed earlier.

`ShowDetails` keeps its behaviour. It clears the pane. It returns early with an empty pane when the selected count is not one. Otherwise it builds one item per pair, with the key as text and the value as a subitem, exactly as `Items.Add(pair.Key).SubItems.Add(pair.Value)` did. The items go in with `AddRange`, and the columns are auto-sized only when there is a selection, as before. All of this sits inside `BeginUpdate`/`EndUpdate`, and the early `return` inside the `try` still passes through the `finally`. The `_details` result is an `ICollection`, so I can size the temporary list from its `Count`.

Take 300 records with the current one among them and an existing selection when a reload triggers a refill. Before the change, the list can repaint on the clear and on each of the 300 adds. `SelectedIndexChanged` fires on the clear, which costs only an empty details pass, and may fire when the selected row goes in, which calls `_details`. The final direct call then runs `_details` a second time. A new bold `Font` is also allocated. After the change, the records list paints once when `EndUpdate` runs. Both selection events are ignored because `_filling` is set, `_details` runs once from the final call, and the existing font is reused. For a record with 40 detail pairs, the pane now fills in one batch instead of 40 separate inserts.

The things that stay the same are the ones a user sees. Row order follows `_records`, each row has its name and its `ToString("G")` time, the current row is bold and preselected, columns are auto-sized to content, and double-click still passes the selected record's `Guid` together with `FillRecords` to `_reload`. Callers construct the form with the same four arguments and call `Show`, and tests look the form up by type. Neither depends on anything that changes here.

A test should open the dialog with a list containing the current record and assert three things: that record's row is the only selected one, it is bold, and the details pane holds exactly the pairs from the details function. A counting details function should show it is called once when the dialog opens and once per reload-triggered refill. Selecting another row should still refresh the pane. That last check guards against the flag being left set.

@@ -32,6 +32,15 @@
         /// adds columns and handlers.
         /// </summary>
         private readonly ListView _listDetails = NewList();
+        /// <summary>
+        /// Set while FillRecords rebuilds the records list, so selection changes raised by the
+        /// rebuild do not query details that are filled once at the end.
+        /// </summary>
+        private bool _filling;
+        /// <summary>
+        /// Bold font of the current record's row, created once and shared by every refill.
+        /// </summary>
+        private Font _boldFont;
 
         public FormUndoHistory(List<GH_UndoRecord> records, Guid current, Action<Guid, Action> reload,
             Func<GH_UndoRecord, ICollection<KeyValuePair<string, string>>> details)
@@ -53,7 +62,12 @@
             _listDetails.Columns.Add("");
             _listDetails.Columns.Add("");
             _listDetails.HeaderStyle = ColumnHeaderStyle.None;
-            _listRecords.SelectedIndexChanged += (sender, e) => ShowDetails();
+            // Selection changes raised while filling are ignored; FillRecords shows the details
+            // once it is done.
+            _listRecords.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!_filling) ShowDetails();
+            };
             _listRecords.DoubleClick += (sender, e) =>
             {
                 // The list allows only a single selection, so this check is about whether any row
@@ -81,38 +95,76 @@
             MultiSelect = false
         };
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _boldFont?.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void FillRecords()
         {
-            // Clearing first lets FillRecords run again, from the reload callback, without adding
-            // rows twice.
-            _listRecords.Items.Clear();
-            foreach (var record in _records)
+            _filling = true;
+            // Drawing is suspended until all rows are in, so the list repaints once per fill
+            // rather than once per row.
+            _listRecords.BeginUpdate();
+            try
             {
-                var item = new ListViewItem(record.Name) { Tag = record };
-                item.SubItems.Add(record.Time.ToString("G"));
-                // The row is matched by Guid against the id fixed at construction and is bold and
-                // preselected.
-                if (record.Guid == _current)
+                // Clearing first lets FillRecords run again, from the reload callback, without
+                // adding rows twice.
+                _listRecords.Items.Clear();
+                var items = new ListViewItem[_records.Count];
+                for (var i = 0; i < items.Length; i++)
                 {
-                    item.Font = new Font(_listRecords.Font, FontStyle.Bold);
-                    item.Selected = true;
+                    var record = _records[i];
+                    var item = new ListViewItem(record.Name) { Tag = record };
+                    item.SubItems.Add(record.Time.ToString("G"));
+                    // The row is matched by Guid against the id fixed at construction and is bold
+                    // and preselected.
+                    if (record.Guid == _current)
+                    {
+                        if (_boldFont == null)
+                            _boldFont = new Font(_listRecords.Font, FontStyle.Bold);
+                        item.Font = _boldFont;
+                        item.Selected = true;
+                    }
+                    items[i] = item;
                 }
-                _listRecords.Items.Add(item);
+                _listRecords.Items.AddRange(items);
+                _listRecords.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             }
-            _listRecords.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            // Setting Selected may not raise the change handler while filling, so details are
-            // filled here directly.
+            finally
+            {
+                _listRecords.EndUpdate();
+                _filling = false;
+            }
+            // Selection changes during the fill were ignored, so details are filled here once.
             ShowDetails();
         }
 
         private void ShowDetails()
         {
-            _listDetails.Items.Clear();
-            // With no selected row the details stay empty.
-            if (_listRecords.SelectedItems.Count != 1) return;
-            foreach (var pair in _details((GH_UndoRecord)_listRecords.SelectedItems[0].Tag))
-                _listDetails.Items.Add(pair.Key).SubItems.Add(pair.Value);
-            _listDetails.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            _listDetails.BeginUpdate();
+            try
+            {
+                _listDetails.Items.Clear();
+                // With no selected row the details stay empty.
+                if (_listRecords.SelectedItems.Count != 1) return;
+                var details = _details((GH_UndoRecord)_listRecords.SelectedItems[0].Tag);
+                var rows = new List<ListViewItem>(details.Count);
+                foreach (var pair in details)
+                {
+                    var row = new ListViewItem(pair.Key);
+                    row.SubItems.Add(pair.Value);
+                    rows.Add(row);
+                }
+                _listDetails.Items.AddRange(rows.ToArray());
+                _listDetails.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            }
+            finally
+            {
+                _listDetails.EndUpdate();
+            }
         }
     }
 }
